When the service is under maintenance, every call that runs into it opens the maintenance alert by itself. A screen that loads several things at once therefore stacks several copies of the same alert, and the user has to dismiss each one.

Calls that hit maintenance together, from whichever models, should bring up a single alert. A call that starts within a second of the alert opening counts as part of the same group, while a later attempt must still show it again. Each caller should keep getting its own maintenance response, and the login state should still be marked every time.

The maintenance path is short. The catch for `MaintenanceOngoingException` awaits `LaunchMaintenanceUI`, which sets the maintenance flag on the login state machine and then navigates to `MaintenanceAlertViewModel`. After that the caller gets a response with `ServiceUnavailable`. Nothing between the catch and the navigation asks whether another call has just done the same thing, so the number of alerts equals the number of calls that met maintenance.

That matters because these calls rarely come alone. Many model classes derive from `BaseModel`, and the Android wallet service builds a `BaseModel` of its own, so one screen can easily have several calls in the air through several instances. Maintenance hits all of them at the same moment, which makes a pile of alerts the normal result and not a rare race.

Take three calls that start at 10.0, 10.0 and 10.1 seconds on some running clock, with the first alert finishing its opening at 10.4. Under the present lines each of them reaches `Navigate`, so three alert screens are requested. The user closes one and finds the same one underneath.

The first decision is where the shared knowledge lives. An instance field on `BaseModel` would only stop one model from repeating itself, and two models loading side by side would still open two alerts. So it has to be static, one object for the whole process. I keep it in a small private nested class, `MaintenanceAlertGate`, so the lock, the clock and the remembered time sit together and no derived model can touch them.

The second decision is what counts as the same burst. A plain "an alert is being opened now" marker is the obvious candidate, but it is too narrow. If the navigation finishes quickly, or even synchronously, the next call of the same screen may begin only after the marker is cleared, and it would open a second alert. At the other end, a marker that stays set until some call succeeds is too wide: a user who closes the alert and tries again would see nothing at all while maintenance lasts.

So I compare times. The wrapper notes when a call starts, and the gate remembers when the alert last finished opening. If the start minus the opening is less than one second, the call belongs to the burst that alert already covers. The same comparison handles a call that was already running when the alert opened, because the difference is then negative, however long the call takes to fail.

With the three calls above, the first one finds no remembered time, opens the alert and records 10.4. The second gets a difference of minus 0.4 and the third minus 0.3, so both return without navigating. A fourth call that starts at 10.9 gives 0.5 and is also skipped. A retry at 14.0 gives 3.6 and opens the alert again, as it does today. Skipped calls do not move the remembered time, so a steady stream of background calls cannot hold the alert back for ever.

The cost of the window is that someone who dismisses the alert and retries within a second of its opening gets the 503 response but no new screen. I accept that, since one second is hardly enough to read the alert, and a longer window would start to swallow real retries. For the clock I use a `Stopwatch` instead of `DateTime`, because a device whose time is set back would otherwise make every later call look as if it had begun before the last alert, and that would suppress it.

Calls in a burst wait for their turn on a `SemaphoreSlim` instead of leaving at once when an opening is in progress. This keeps what a caller can rely on now: by the time the maintenance response comes back, the navigation has completed. It also gives a sensible result when the navigation throws. The time is recorded only after the opening succeeds, so a failed attempt passes its exception to its own caller as before, the `finally` releases the turn, and the next waiting call tries for itself.

Waiting does bring one hazard. If the alert view model itself made a call through this wrapper while being opened, and that call met maintenance, it would wait for a turn held by its own opening. Under the present lines the same situation would open an alert from within an alert, over and over while maintenance lasts, so it is probably not something the view model does. It is still worth checking before this goes in.

The state machine update stays outside the gate. I could skip it along with the navigation, but then a slow call that fails after the flag has been cleared elsewhere would no longer set it, which is a change in login behaviour that nobody wants from a fix about duplicate screens. Every maintenance call therefore still runs `DataProcess` first, and the flag is still on before the alert appears. Only the navigation is shared.

Around that, little has to move. `LaunchMaintenanceUI` takes the start time in place of the exception, which it never used, and as it is private no other file is affected. The start time has to be read before the `try`, so that the catch can see it. The response with the 503 status is built per caller after the launch, exactly where it is now, and the signature that the models call stays the same. The header and the summaries describe the alert as something each call brings up, so they need to say that a burst shares it.

A test should start several calls on two different `BaseModel` instances whose delegates throw `MaintenanceOngoingException`, hold the navigation open, then let it finish, and expect one navigation, a 503 for every caller and one state update per call. A second case should wait past the window and expect a new navigation, and a third should make the first navigation throw and expect the next waiting call to open the alert. Since the gate is shared by the whole process, those cases must not run in parallel and need more than a second between them.

@@ -2,7 +2,8 @@
  * Runs service calls for model classes through one wrapper. It checks a configuration maintenance
  * flag, awaits the call, and logs server errors that the response carries. It also turns
  * maintenance mode and cancellation into synthetic responses instead of exceptions. Maintenance
- * mode also updates the login state machine and opens the maintenance alert screen.
+ * mode also updates the login state machine and opens the maintenance alert screen, once for each
+ * burst of calls that meet maintenance together.
  */
 using ValvaLor.Api.Exceptions;
 using ValvaLor.Api.Responses;
@@ -11,7 +12,9 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Core.Interfaces.StateMachines;
 using MvvmCross;
@@ -27,6 +30,10 @@
         private readonly IMvxLog _mvxLog;
         private readonly IMvxNavigationService _navigationService;
 
+        // Static because every model is its own BaseModel instance, yet all of them open the same
+        // alert screen.
+        private static readonly MaintenanceAlertGate _maintenanceAlertGate = new MaintenanceAlertGate();
+
         public BaseModel(IMvxLog logService, IMvxNavigationService mvxNavigationService, Config config)
         {
             _mvxLog = logService;
@@ -41,21 +48,30 @@
 
         /// <summary>
         /// The login state machine is resolved from the IoC container at call time. Its maintenance
-        /// flag is set before navigating, so it is already on when the alert screen opens.
+        /// flag is set for every call, before navigating, so it is already on when the alert screen
+        /// opens. The screen itself opens once for a burst of calls, and the other calls of the
+        /// burst wait here until it is open.
         /// </summary>
-        private async Task LaunchMaintenanceUI(MaintenanceOngoingException ex)
+        private async Task LaunchMaintenanceUI(TimeSpan callStartedAt)
         {
             var loginStateMachine = Mvx.IoCProvider.Resolve<ILoginStateMachine>();
             await loginStateMachine.DataProcess(data => Task.FromResult(data.SetIsInMaintenanceMode(true)));
-            await _navigationService.Navigate<MaintenanceAlertViewModel>();
+            await _maintenanceAlertGate.OpenOncePerBurst(
+                callStartedAt,
+                () => _navigationService.Navigate<MaintenanceAlertViewModel>());
         }
 
         /// <summary>
         /// T needs a parameterless constructor so the catch blocks can build fallback responses
-        /// with only a status code set.
+        /// with only a status code set. Under maintenance every caller gets its own fallback
+        /// response, also when another call of the same burst opened the alert screen.
         /// </summary>
         public async Task<T> ValvaLorAPIService<T>(Func<Task<T>> serviceMethod) where T : IResponseBase, new()
         {
+            // Taken before the call runs, so the gate can tell whether an alert that is already open
+            // covers this call too.
+            var callStartedAt = _maintenanceAlertGate.Now;
+
             try
             {
                 // Any missing config section counts as no maintenance. When the flag is true the
@@ -97,9 +113,9 @@
 
                 return returnValue;
             }
-            catch (MaintenanceOngoingException ex)
+            catch (MaintenanceOngoingException)
             {
-                await LaunchMaintenanceUI(ex);
+                await LaunchMaintenanceUI(callStartedAt);
                 // Callers can tell maintenance apart from other failures by the 503 status code or
                 // the "Maintenance" entry in Params.
                 var response = new T() { StatusCode = HttpStatusCode.ServiceUnavailable };
@@ -120,5 +136,44 @@
             }
         }
 
+        /// <summary>
+        /// Decides which of the calls that meet maintenance opens the alert screen.
+        /// </summary>
+        private sealed class MaintenanceAlertGate
+        {
+            // A call that starts this soon after the alert opened belongs to the same burst. It is
+            // kept short so that a user who tries again later still gets the alert.
+            private static readonly TimeSpan BurstWindow = TimeSpan.FromSeconds(1);
+
+            // Not the wall clock, because a device time that is set back would suppress the alert.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+
+            // Only touched by the call that holds the turn. Null until an alert has opened.
+            private TimeSpan? _lastOpenedAt;
+
+            public TimeSpan Now => _clock.Elapsed;
+
+            public async Task OpenOncePerBurst(TimeSpan callStartedAt, Func<Task> openAlert)
+            {
+                await _turn.WaitAsync();
+                try
+                {
+                    // The difference is negative when the alert opened while the call was running.
+                    if (_lastOpenedAt is TimeSpan openedAt && callStartedAt - openedAt < BurstWindow) return;
+
+                    await openAlert();
+
+                    // Recorded only after success. If opening throws, the next waiting call tries.
+                    _lastOpenedAt = Now;
+                }
+                finally
+                {
+                    _turn.Release();
+                }
+            }
+        }
+
     }
 }
